A merge item's ghost appears once the container first settles on its slot, and after that it never hides again until the container is released or set up anew. If the container is moved to a different slot, or is dragged away, the ghost stays visible while the item travels or hangs under the pointer. It only looks right when the item finally lands.

The ghost should be visible only while an activated item actually rests at its slot. It should disappear whenever the container leaves, for a new slot or a drag, and reappear once the item settles again.

Today the ghost is driven by a one-shot flag. In `Process`, when `_ghostActivated` is false, the item is activated and the container is within 0.1 units of `Slot.Pivot` (measured with `Vector2.Distance`), the flag is set and the ghost is switched on. After that the block is skipped for good. Only `SetUp` and `Release` clear `_ghostActivated` and switch the ghost off again. The comment even says so: the ghost is shown at most once per `SetUp`.

That single-reveal design breaks as soon as a container changes position without being released. `Slot` is a plain auto-property. The merge controller reassigns it when a dragged container is dropped on a different slot, and the same probably happens when items swap. Nothing reacts to that, so the ghost that was shown at the old slot stays on while `Process` lerps the container toward the new pivot. Dragging has the same problem. `Process` returns early while `IsDragging` is true, so an already visible ghost follows the dragged item across the board. The flag records "shown once" when what matters is "currently resting at the slot".

A concrete case: moveSpeed 10 at 60 fps, a settled container with its ghost on, moved to a slot 2 units away. Under the present lines the ghost stays visible for the whole trip, because `_ghostActivated` is already true. Under the new lines, assigning the new `Slot` hides the ghost at once. Each frame then keeps five sixths of the remaining distance, 2 × (5/6)^n, which first drops below 0.1 at n = 17, so the ghost returns on the seventeenth frame. With moveSpeed 0 the container snaps to the pivot, the distance is 0, and the ghost is shown in the same `Process` call, as it is today.

I want the flag to mean "the ghost is currently shown by this container", and I want every way of leaving the slot to turn it off. There are three such ways. A new slot is assigned, a drag starts, or the container is simply farther than the threshold from its pivot. For the first, `Slot` gets a backing field and a setter that hides the ghost when the value really changes. Assigning the same slot again stays a no-op, so callers that re-set the slot every frame cause no flicker. For the second, `StartDragging` hides the ghost before calling `Item.OnStartDragging`. For the third, `Process` computes a single `settled` value from the same 0.1 distance and reveals or hides the ghost based on it. That third check also covers cases where something else moves the transform, for example code that writes `transform.position` directly.

The hiding lives in one small private helper. It only touches the ghost when `_ghostActivated` is true and `Item` is non-null, and it always clears the flag. Guarding on the flag is deliberate. `Slot` also switches an item's ghost on directly, probably when a container is placed into it. I do not want the new setter to undo a ghost that this container did not show itself, especially if a caller assigns `Slot` after that call. The null check matters because `Slot` can be assigned on a container whose item has already been released. `Release` nulls `Item` but leaves `Slot` in place.

I considered checking `Item.Ghost.gameObject.activeSelf` instead of keeping a flag. That would make the container fight every external activation. A ghost shown by `Slot` for an item that is not yet at rest would be hidden on the next frame, which is a behaviour change nobody asked for. I also considered leaving the slot setter alone and relying only on the distance check in `Process`. But a drop onto an adjacent slot can start within 0.1 units only in degenerate layouts, and the drag case never reaches that check because of the early return. So the setter and the `StartDragging` hook are both needed.

Edge cases: reveals still require `Item.IsActivated`, so inactive items never get a ghost. Locked containers that are placed directly on `slot.Pivot` are settled immediately and behave as before. `SetUp` and `Release` still reset the flag and hide the ghost themselves, and I leave them as they are. `StopDragging` needs nothing new, because the next `Process` call decides whether the item is back at rest.

Two comments become false and need updating. The file header says the ghost is revealed once the item has settled, and it should say the ghost is shown only while the item rests at its slot. The comment in `Process` about "at most once per SetUp" has to describe the new show-and-hide rule.

A test should pin down the following. After settling, assigning a different `Slot` turns the ghost off immediately. Repeated `Process` calls bring it back once the distance is under 0.1. Assigning the same `Slot` leaves a visible ghost alone. `StartDragging` hides it. Pushing `transform.position` more than 0.1 away from the pivot hides it on the next `Process`. Setting `Slot` on a released container, whose `Item` is null, must not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one merge item on a GameObject, moves it toward its assigned slot each frame unless it is
- * being dragged, and reveals the item's ghost once it has settled. SetUp parents an item under the
- * container and hides its ghost. Process is called repeatedly with a speed and eases the container
- * toward Slot.Pivot. Release detaches the item, deactivates the container and clears the slot's
+ * being dragged, and shows the item's ghost only while it rests at that slot. SetUp parents an item
+ * under the container and hides its ghost. Process is called repeatedly with a speed, eases the
+ * container toward Slot.Pivot and shows or hides the ghost depending on whether it has settled.
+ * Assigning a different slot or starting a drag hides the ghost until the item settles again.
+ * Release detaches the item, deactivates the container and clears the slot's
  * level text so the container can be reused.
  */
 using System;
@@ -16,7 +18,24 @@
 
         public bool IsDragging { get; set; }
 
-        public Slot Slot { get; set; }
+        public Slot Slot
+        {
+            get
+            {
+                return _slot;
+            }
+            set
+            {
+                if (_slot == value)
+                {
+                    return;
+                }
+
+                _slot = value;
+                // The item has to travel to the new slot, so its ghost waits until it settles there.
+                HideGhost();
+            }
+        }
 
         public bool Locked { get; set; }
 
@@ -43,6 +62,8 @@
 
         private Transform _cachedTransform;
 
+        private Slot _slot;
+
         private bool _ghostActivated;
 
         private void CacheComponents() {
@@ -59,6 +80,8 @@
         public void StartDragging()
         {
             IsDragging = true;
+            // A dragged item is not resting at its slot, so its ghost is hidden until it settles again.
+            HideGhost();
             // Requires an item already assigned by SetUp.
             Item.OnStartDragging();
         }
@@ -67,6 +90,19 @@
         {
             IsDragging = false;
             Item?.OnStopDragging();
+        }
+
+        /// <summary>
+        /// Hides the ghost only if this container showed it, so ghosts enabled elsewhere are left alone.
+        /// </summary>
+        private void HideGhost()
+        {
+            if (_ghostActivated && Item != null)
+            {
+                Item.Ghost.gameObject.SetActive(false);
+            }
+
+            _ghostActivated = false;
         }
 
         public void Release()
@@ -120,15 +156,18 @@
                 transform.position = Slot.Pivot;
             }
 
-            // The ghost is shown at most once per SetUp, and only for an activated item within 0.1
-            // units of the pivot.
-            if (!_ghostActivated && Item.IsActivated)
+            // The ghost is shown only while an activated item rests within 0.1 units of the pivot, and
+            // is hidden again as soon as the container is farther away than that.
+            bool settled = Vector2.Distance(transform.position, Slot.Pivot) < 0.1f;
+
+            if (settled && !_ghostActivated && Item.IsActivated)
             {
-                if (Vector2.Distance(transform.position, Slot.Pivot) < 0.1f)
-                {
-                    _ghostActivated = true;
-                    Item.Ghost.gameObject.SetActive(true);
-                }
+                _ghostActivated = true;
+                Item.Ghost.gameObject.SetActive(true);
+            }
+            else if (!settled && _ghostActivated)
+            {
+                HideGhost();
             }
         }
     }
